Verify mode for the tier passes (0 and 5) cannot tell some wrong predictions from right ones, and when it does catch one it says little about why. Take a predicted stop at the cursor's own start pair that the game then does not dispatch at: it leaves the same cursor and counter as a correct prediction and is never counted. Verification should also check whether the game actually dispatched against what was predicted, and count the two kinds of disagreement separately. Each logged mismatch should name the pair the game dispatched at and the pair predicted, and say which check the scan's predicates failed or passed on each, judged on the state before the pass.

Today VerifyBefore runs Decide before the game's pass and keeps a snapshot in the v* fields: start, pair count, the predicted pair or -1, the cursor, _tmp_iter_remote, energy and the two ship counts. VerifyAfter then checks two things. The cursor must equal (vResult + 1) % vN after a predicted stop, or (vStart + 1) % vN without one. _tmp_iter_remote must have gone up by exactly one. Energy and both ship counts are compared only when vResult is below zero.

That leaves a blind spot. Suppose vN is 4, vStart is 2 and the scan predicts a stop at pair 2, but the game walks all four pairs without dispatching. The game leaves the cursor at 3, which is exactly what a stop at 2 would leave. The counter rises by one either way. Because vResult is 2, the energy and ship checks are skipped. VerifyAfter counts an agreement when the prediction was wrong.

The reverse case, a predicted "no stop" where the game dispatches at start, is caught only indirectly through the energy and ship counts. The one fact that settles both cases is the game's own return value. The postfix After already receives __result and uses it to decide whether to move the cursor to the next own-slot group, but it calls VerifyAfter with only the station and the tier.

So VerifyAfter will take the dispatch result as a third argument, and the postfix will pass __result. The rule is simple: a predicted stop must come with a true result, and a pass without a predicted stop must come with a false one. This matches the model the file already works from. The postfix's comment treats a true result as "the game left the cursor one past the dispatched pair", and Prefix's false return leaves the skipped pass's result false.

A disagreement clears ok and also bumps one of two new public counters. VerifyMissedStops counts a game dispatch where the scan found no stop. VerifyFalseStops counts a predicted stop the game did not dispatch at. Both are zeroed in ResetCounters alongside the other verify counters. VerifyMismatches still counts every mismatch once, so the existing assertion that its sum with the route mismatches stays zero keeps its meaning.

The second half of the work is the explanation. A mismatch line today gives the numbers but not which pair the game actually picked, or what the scan made of it. After the pass the station has already changed: energy is spent, a vessel is out, counts have moved. Re-running the predicates in VerifyAfter would judge a different state.

The verdicts therefore have to be taken before the pass, and for every pair of the tier, not only up to the first stop. The game's pair may lie beyond the predicted one, or anywhere when the scan predicted none.

Decide is the only place that has every input the predicates need: reserve, networkServes, canWarp and astrosData. It gains a trailing optional classify parameter, false by default. When classify is set and the scan did not fall back, Decide runs a classification pass after Scan, inside the same try. The fast path and Prefix never pass the flag, so they do no extra work. The test helper that calls Decide positionally with its three outs still compiles and gets the same result.

The classification writes into a static verdict buffer, indexed by each pair's offset in the tier and grown to n as the own-slot caches are. It uses one of five codes: stop, own slot fails, partner fails, trip fails (range, warpers or energy), or held back by NearerSupplier.

To make sure a verdict can never disagree with Scan, it must call the very predicates Scan uses. SupplyPairStops and DemandPairStops currently fold the partner's null, lock and stock checks into themselves. I am splitting those checks out into PartnerDemandOk and PartnerSupplierOk, and the two pair predicates now call them first, followed by the unchanged trip halves. The order of checks, and therefore the result, stays exactly as before.

Classification then asks, in the same order, OwnSupplyOk or OwnDemandOk, the partner half, the trip half and HoldBack. It stops at the first failure. The partner is read from gStationPool only after the own side passes, just as Scan reads it.

An out-of-range own slot makes Scan fall back. Classification only meets such a slot on pairs Scan never reached, and it records it as an own failure. Classification can also throw on a pair Scan never reached, for example a partner slot outside the partner's storage. The catch in Decide then turns that into -2, and VerifyBefore counts a fallback instead of a comparison. This is a slight loss of coverage in verify mode only; I prefer it to recording a half-filled snapshot.

VerifyBefore now records vFrom, the tier's first pair in remotePairs, and asks Decide to classify. When the station cannot launch, Decide returns before Scan and the buffer is stale. The explanation checks vCannot first and never reads the buffer in that case.

The explanation appends the dispatch result to the existing warning text, followed by at most two items. One is the game's pair, found from the cursor it left: for vN 5 and cursor 0 that is pair 4. The other is the predicted pair. Each is shown with its supplier and demander gid and slot, and the verdict the predicates gave it. A pass where neither side stopped says so.

In the blind-spot example, the line now reads "game did not dispatch", then "predicted pair 2 (…): scan said stop", and VerifyFalseStops is 1. The existing numbers and the 20-line cap stay as they are.

A test should pin down several things. Forcing the game not to dispatch at a predicted start stop must raise VerifyFalseStops and VerifyMismatches by one. A normal verified run must leave both new counters at zero. Decide with classify set must return the same value as without it, and the first pair from start whose verdict is stop must equal the scan's result.

@@ -105,6 +105,12 @@
         public static long VerifyPredictedStops;
         public static long VerifyPredictedCannotLaunch;
         public static long VerifyFallbacks;
+        /// <summary>
+        /// Mismatches where the game dispatched though the scan found no stop, and where the scan
+        /// predicted a stop the game did not dispatch at; both are also counted in VerifyMismatches.
+        /// </summary>
+        public static long VerifyMissedStops;
+        public static long VerifyFalseStops;
 
         /// <summary>
         /// Snapshot VerifyBefore takes for the one pass in flight; vStation null means there is
@@ -121,6 +127,15 @@
         private static int vCursorBefore;
         private static long vEnergy;
         private static bool vCannot;
+        private static int vFrom;
+
+        /// <summary>
+        /// Each pair's verdict from the verify classification, indexed by the pair's offset within
+        /// the tier; the first vN entries are filled whenever VerifyBefore keeps a snapshot of a
+        /// station that could launch.
+        /// </summary>
+        private static sbyte[] vVerdicts = new sbyte[16];
+        private const sbyte VerdictStop = 1, VerdictOwn = 2, VerdictPartner = 3, VerdictTrip = 4, VerdictHeld = 5;
 
         public static void ResetCounters()
         {
@@ -128,8 +143,8 @@
             // flags keep their values.
             EmptyTier = Fallbacks = StoppedAtStart = Jumped =
                 SkippedNoStop = SkippedCannotLaunch = Calls = 0;
-            VerifyFallbacks = VerifyPredictedCannotLaunch = VerifyPredictedStops =
-                VerifyMismatches = VerifyCalls = 0;
+            VerifyFalseStops = VerifyMissedStops = VerifyFallbacks = VerifyPredictedCannotLaunch =
+                VerifyPredictedStops = VerifyMismatches = VerifyCalls = 0;
             ResetRouteCounters();
         }
 
@@ -230,14 +245,15 @@
         }
 
         /// <summary>The pass body, readable and testable on its own. Returns the pair it stops at
-        /// (-1 for none, -2 to fall back to the game, -3 for an empty tier) and any launch refusal.</summary>
+        /// (-1 for none, -2 to fall back to the game, -3 for an empty tier) and any launch refusal.
+        /// With classify set, a scan that ran also leaves every pair's verdict for verification.</summary>
         internal static int Decide(
             StationComponent st,
             float shipSailSpeed, float shipWarpSpeed, int shipCarries,
             int priorityIndex,
             StationComponent[] gStationPool, FactoryProductionStat[] factoryStatPool,
             PlanetFactory[] factories, GalaxyData galaxy,
-            out int start, out int n, out bool cannotLaunch)
+            out int start, out int n, out bool cannotLaunch, bool classify = false)
         {
             // Outs are set first so every early return leaves them defined; start -1 and n 0 mean
             // no cursor was read.
@@ -282,8 +298,14 @@
                 // pair can stop, and -1 with cannotLaunch set makes Prefix skip the pass.
                 if (st.idleShipCount == 0 || st.energy <= 6000000L) { cannotLaunch = true; return -1; }
 
-                return Scan(st, priorityIndex, off[priorityIndex], n, start, reserve, networkServes, canWarp,
+                int found = Scan(st, priorityIndex, off[priorityIndex], n, start, reserve, networkServes, canWarp,
                     shipSailSpeed, gStationPool, astrosData);
+                // Verification also wants the verdict of every pair, not only the first stop, to
+                // explain a mismatch; a fallback has nothing to explain.
+                if (classify && found != -2)
+                    Classify(st, priorityIndex, off[priorityIndex], n, reserve, networkServes, canWarp,
+                        shipSailSpeed, gStationPool, astrosData);
+                return found;
             }
             catch (Exception)
             {
@@ -345,6 +367,55 @@
             return -1;
         }
 
+        /// <summary>Every pair of the tier, in pair order from 0, with the verdict the scan's own
+        /// predicates give it, written to vVerdicts; the first failing check names the verdict.</summary>
+        private static void Classify(
+            StationComponent st, int priorityIndex, int from, int n,
+            int reserve, float networkServes, bool canWarp, float shipSailSpeed,
+            StationComponent[] gStationPool, AstroData[] astrosData)
+        {
+            if (vVerdicts.Length < n) vVerdicts = new sbyte[n];
+            var storage = st.storage;
+            var locks = st.priorityLocks;
+            var pairs = st.remotePairs;
+            int count = storage.Length;
+            int selfId = st.gid;
+            var ctx = new StopCtx(st, priorityIndex, reserve, networkServes, canWarp, shipSailSpeed, astrosData);
+            for (int k = 0; k < n; k++)
+            {
+                ref var p = ref pairs[k + from];
+                sbyte v;
+                if (p.supplyId == selfId)
+                {
+                    int s = p.supplyIndex;
+                    // An out-of-range slot, which Scan falls back on, counts as the own side failing.
+                    if ((uint)s >= (uint)count || !OwnSupplyOk(storage, locks, s, priorityIndex, reserve)) v = VerdictOwn;
+                    else
+                    {
+                        var partner = gStationPool[p.demandId];
+                        double distance;
+                        if (!PartnerDemandOk(ref ctx, partner, p.demandIndex)) v = VerdictPartner;
+                        else if (!SupplyTripStops(ref ctx, partner, out distance)) v = VerdictTrip;
+                        else if (NearerSupplier.Active && NearerSupplier.HoldBack(ref ctx, partner, p.demandIndex, distance)) v = VerdictHeld;
+                        else v = VerdictStop;
+                    }
+                }
+                else
+                {
+                    int d = p.demandIndex;
+                    if ((uint)d >= (uint)count || !OwnDemandOk(storage, locks, d, priorityIndex)) v = VerdictOwn;
+                    else
+                    {
+                        var partner = gStationPool[p.supplyId];
+                        if (!PartnerSupplierOk(ref ctx, partner, p.supplyIndex)) v = VerdictPartner;
+                        else if (!DemandTripStops(ref ctx, partner)) v = VerdictTrip;
+                        else v = VerdictStop;
+                    }
+                }
+                vVerdicts[k] = v;
+            }
+        }
+
         /// <summary>The checks of this station as supplier, everything that runs before the
         /// partner's station reference: this station's own fields and the index alone.</summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -377,19 +448,27 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static bool SupplyPairStops(ref StopCtx c, StationComponent partner, int demandIndex)
         {
+            if (!PartnerDemandOk(ref c, partner, demandIndex)) return false;
+            // The trip test runs only after the partner's lock and demand checks pass.
+            if (!SupplyTripStops(ref c, partner, out double distance)) return false;
+            // With NearerSupplier active, HoldBack is also asked, using the distance just
+            // computed; true counts as no stop at this pair.
+            if (NearerSupplier.Active && NearerSupplier.HoldBack(ref c, partner, demandIndex, distance)) return false;
+            return true;
+        }
+
+        /// <summary>The partner's side of the supply predicate: the pool entry, its lock and its
+        /// two demand counts, in the game's order.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static bool PartnerDemandOk(ref StopCtx c, StationComponent partner, int demandIndex)
+        {
             // A pool entry that is null never stops the pass.
             if (partner == null) return false;
             if (partner.priorityLocks[demandIndex].priorityIndex < c.priorityIndex
                 && partner.priorityLocks[demandIndex].lockTick > 0) return false;
             int remoteDemandCount = partner.storage[demandIndex].remoteDemandCount;
             int totalDemandCount = partner.storage[demandIndex].totalDemandCount;
-            if (remoteDemandCount <= 0 || totalDemandCount <= 0) return false;
-            // The trip test runs only after the partner's lock and demand checks pass.
-            if (!SupplyTripStops(ref c, partner, out double distance)) return false;
-            // With NearerSupplier active, HoldBack is also asked, using the distance just
-            // computed; true counts as no stop at this pair.
-            if (NearerSupplier.Active && NearerSupplier.HoldBack(ref c, partner, demandIndex, distance)) return false;
-            return true;
+            return remoteDemandCount > 0 && totalDemandCount > 0;
         }
 
         /// <summary>The trip half of the supply predicate, shared with the route pass: range and
@@ -423,11 +502,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static bool DemandPairStops(ref StopCtx c, StationComponent partner, int supplyIndex)
         {
+            if (!PartnerSupplierOk(ref c, partner, supplyIndex)) return false;
+            return DemandTripStops(ref c, partner);
+        }
+
+        /// <summary>The partner's side of the demand predicate: the pool entry, its lock and its
+        /// supply counts against the reserve.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static bool PartnerSupplierOk(ref StopCtx c, StationComponent partner, int supplyIndex)
+        {
             if (partner == null) return false;
             if (partner.priorityLocks[supplyIndex].priorityIndex < c.priorityIndex
                 && partner.priorityLocks[supplyIndex].lockTick > 0) return false;
-            if (!PartnerSupplyOk(partner.storage, supplyIndex, c.reserve)) return false;
-            return DemandTripStops(ref c, partner);
+            return PartnerSupplyOk(partner.storage, supplyIndex, c.reserve);
         }
 
         /// <summary>The partner's supply checks, continue for continue.</summary>
@@ -514,7 +601,7 @@
             // Cleared first, so a fallback leaves VerifyAfter nothing to compare.
             vStation = null;
             var scan = Decide(st, shipSailSpeed, shipWarpSpeed, shipCarries, priorityIndex,
-                gStationPool, factoryStatPool, factories, galaxy, out int start, out int n, out bool cannot);
+                gStationPool, factoryStatPool, factories, galaxy, out int start, out int n, out bool cannot, true);
             if (scan < -1)
             {
                 // -1 is the scan completing without a stop and is compared; -2/-3 leave the
@@ -523,8 +610,10 @@
                 return;
             }
 
-            // The snapshot is taken before the game runs; VerifyAfter compares against it.
+            // The snapshot is taken before the game runs; VerifyAfter compares against it, and
+            // the verdicts Decide left in vVerdicts are of this same state.
             vStation = st; vTier = priorityIndex; vStart = start; vN = n; vResult = scan; vCannot = cannot;
+            vFrom = st.remotePairOffsets[priorityIndex];
             vCursorBefore = st.remotePairProcesses[priorityIndex];
             vIter = IterRef(st);
             vEnergy = st.energy;
@@ -534,7 +623,7 @@
             if (cannot) VerifyPredictedCannotLaunch++;
         }
 
-        internal static void VerifyAfter(StationComponent st, int priorityIndex)
+        internal static void VerifyAfter(StationComponent st, int priorityIndex, bool dispatched)
         {
             // Only the pass VerifyBefore snapshotted is compared, and only once, since vStation is
             // cleared at once.
@@ -554,6 +643,15 @@
             if (vResult < 0)
                 ok = ok && st.energy == vEnergy
                      && st.idleShipCount == vIdle && st.workShipCount == vWork;
+            // The game's result must agree with the prediction: a predicted stop dispatches and a
+            // pass without one does not. The cursor alone cannot tell a stop at start from no stop
+            // at all, since both leave it one past start.
+            if (dispatched != (vResult >= 0))
+            {
+                ok = false;
+                if (dispatched) VerifyMissedStops++;
+                else VerifyFalseStops++;
+            }
             if (ok) return;
 
             VerifyMismatches++;
@@ -564,9 +662,49 @@
                     $"VerifyFastDispatchScan MISMATCH #{VerifyMismatches}: station {st.gid} tier {priorityIndex} pairs {vN} "
                     + $"start {vStart} (cursor before {vCursorBefore}); scan said {(vResult >= 0 ? "stop at " + vResult : vCannot ? "cannot launch" : "no stop")}, "
                     + $"expected cursor {expected}, game left {cursor}; _tmp_iter_remote {vIter} -> {iter}; "
-                    + $"energy {vEnergy} -> {st.energy}, idle vessels {vIdle} -> {st.idleShipCount}, working {vWork} -> {st.workShipCount}");
+                    + $"energy {vEnergy} -> {st.energy}, idle vessels {vIdle} -> {st.idleShipCount}, working {vWork} -> {st.workShipCount}"
+                    + $"; game {(dispatched ? "dispatched" : "did not dispatch")}; " + Explain(st, cursor, dispatched));
             else if (VerifyMismatches == 21)
                 Plugin.Log?.LogWarning("VerifyFastDispatchScan: more mismatches, only counted from now on.");
+        }
+
+        /// <summary>What the scan's predicates said, before the game's pass, of the pair the game
+        /// dispatched at and of the pair the scan predicted.</summary>
+        private static string Explain(StationComponent st, int cursor, bool dispatched)
+        {
+            var parts = new List<string>();
+            if (dispatched)
+            {
+                // The game leaves its cursor one past the pair it dispatched at; e.g. vN 5 and
+                // cursor 0 name pair 4.
+                int m = ((cursor - 1) % vN + vN) % vN;
+                parts.Add("game's pair " + m + " " + PairText(st, m) + ": "
+                    + (vCannot ? "scan found the station unable to launch" : "scan said " + VerdictText(vVerdicts[m])));
+            }
+            if (vResult >= 0)
+                parts.Add("predicted pair " + vResult + " " + PairText(st, vResult) + ": scan said "
+                    + VerdictText(vVerdicts[vResult]));
+            return parts.Count == 0 ? "no pair stopped on either side" : string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>Supplier and demander of a pair of the snapshotted tier, as gid:slot.</summary>
+        private static string PairText(StationComponent st, int k)
+        {
+            ref var p = ref st.remotePairs[vFrom + k];
+            return $"({p.supplyId}:{p.supplyIndex} -> {p.demandId}:{p.demandIndex})";
+        }
+
+        private static string VerdictText(sbyte v)
+        {
+            switch (v)
+            {
+                case VerdictStop: return "stop";
+                case VerdictOwn: return "own slot fails";
+                case VerdictPartner: return "partner slot fails";
+                case VerdictTrip: return "out of range, short of warpers or energy";
+                case VerdictHeld: return "held back for a nearer supplier";
+                default: return "not evaluated";
+            }
         }
 
         /// <summary>The station's values the pair predicates read, fixed for the whole scan.</summary>
@@ -646,7 +784,7 @@
         [HarmonyPostfix, HarmonyPatch(typeof(StationComponent), nameof(StationComponent.DetermineDispatch))]
         static void After(StationComponent __instance, int priorityIndex, bool __result)
         {
-            FastDispatch.VerifyAfter(__instance, priorityIndex);
+            FastDispatch.VerifyAfter(__instance, priorityIndex, __result);
             FastDispatch.RouteVerifyAfter(__instance, priorityIndex);
             if (!__result || !Plugin.Enabled) return;
             int t = priorityIndex;
